At a settlement, which quest gets offered can depend on the order of the hosted-quest list rather than on the quests themselves. The documented rule is to offer the lowest-tier open quest, and only if it has not been accepted yet. However, an already accepted lower-tier quest only blocks a higher-tier offer when it comes first in the list. Listed the other way round, the higher-tier quest is offered anyway. The offer should follow the documented rule for any list order. The selection logic should also be easier to follow than the current nested loop.

Today onPush does two jobs in one loop. It looks for the lowest-tier quest that is not completed and whose prerequisites the player has, and it also records a give-quest event. Two variables carry the state: lowestTier starts at int.MaxValue, and giveQuestEventID starts at 0. When a quest beats the current lowest tier, lowestTier is always updated. giveQuestEventID is only overwritten if that quest's status is below eQuestAccepted. When the winning quest is already accepted, the event recorded for an earlier, higher-tier quest stays in place.

That is where the order dependence comes from. Take two quests hosted at one settlement. A has tier 2 and is not yet accepted. B has tier 1 and is accepted. Both qualify. If the list is [A, B], A sets lowestTier to 2 and giveQuestEventID to A's event. B then lowers lowestTier to 1 but leaves the event alone, because it is accepted. A's chain gets requested. If the list is [B, A], B sets lowestTier to 1 and records no event. A's tier 2 fails the check lowestTier > questTier, and nothing is requested. The same two quests give two different outcomes. The class comment says the offer is the lowest-tier quest, provided it hasn't been accepted, so [B, A] is the intended result and [A, B] is the bug.

The underlying cause is that the decision "offer or not" is made inside the loop, before the loop knows which quest really has the lowest tier. The fix is to separate the steps. First find the single lowest-tier open quest and remember its ID and status. Only after the scan, decide whether that quest can be offered. With this split, the event can never belong to a quest that lost the tier comparison.

One smaller fix the loop suggests is to clear giveQuestEventID whenever an accepted quest wins the tier comparison. That would work, but it keeps the coupled bookkeeping that caused the problem. The next person reading it would still have to trace two variables through every iteration to see the rule. Since the scan is the heart of this state, I would rather restructure it into named steps. onPush then asks for an event ID and requests it. A private chooseGiveQuestEventID applies the "not yet accepted" rule to the winner. findLowestTierOpenQuest does the scan. A static isQuestOpenForPlayer answers whether a single quest qualifies at all.

isQuestOpenForPlayer keeps the existing order of checks. It reads the status first and rejects anything at eQuestCompleted or beyond. Only then does it ask doesPlayerHavePrerequisitesForQuest, so the prerequisite query runs for exactly the same quests as before. It hands the status back through an out parameter, so the scan does not query it twice. It is static because it uses nothing from the instance, and it sits next to the other static members.

findLowestTierOpenQuest keeps the int.MaxValue starting tier and the strict comparison lowestTier > questTier. Among quests of equal tier, the first in list order still wins. As before, a quest whose tier were exactly int.MaxValue would never be picked. I keep that behaviour rather than switching to a "first candidate" flag, because changing it is not part of this task. A separate found flag tells the caller whether any quest qualified, so quest ID 0 is never treated as "none". The out parameters get defaults before the loop (0 and eQuestCompleted), because the compiler requires them to be assigned on every path.

chooseGiveQuestEventID returns 0 when nothing qualifies. It also returns 0 when the winner's status is at or above eQuestAccepted, which is the exact complement of the old check questStatus < eQuestAccepted. Otherwise it returns getGiveQuestEventID for the winner. I call getGiveQuestEventID at most once per push, for the quest that is actually offered. The old loop could call it for several quests and keep only the last.

onPush itself keeps its contract. If the event ID is 0 it returns without requesting anything. Otherwise it calls requestEventChain once. I keep the existing comment about 0 meaning nothing to offer, and about update popping the state once no event is current, because both remain true. update, onPop, destroyOnPop and the registrar are untouched, so the state still pops itself the same way.

After the change, both example orders give the same result. For [A, B] and for [B, A], the scan settles on B with tier 1 and status accepted. chooseGiveQuestEventID returns 0, and no chain is requested. Now take A with tier 2 not accepted and C with tier 3 not accepted, in either order. The scan picks A, and A's give-quest event is requested. That matches what the old code did for this case, so settlements without an accepted lower-tier quest behave exactly as before.

The only difference visible from outside is the [A, B] kind of case. There, a higher-tier quest used to be offered while a lower-tier accepted quest was still open, and now nothing is offered until that quest is completed. That is what the class comment already promises, and I extend the comment to say plainly that an accepted quest blocks higher-tier offers regardless of list position. No stored data, no dictionary key and no registered state name changes.

A test should pin down order independence. Host an accepted tier-1 quest and an unaccepted tier-2 quest, try both list orders, and check that no event chain is requested either way. Further cases should cover these points. With two unaccepted quests, the lower tier is offered regardless of order. With equal tiers, the first listed wins. A completed quest never blocks anything, even at the lowest tier. A quest without prerequisites is skipped. A settlement with no qualifying quest requests nothing.

The remaining edge cases behave sensibly. An empty hosted list leaves found false and returns 0. A list where every quest is completed, or where the player lacks every prerequisite, does the same. If getGiveQuestEventID itself returns 0 for an unaccepted winner, onPush still requests nothing and update pops the state. That matches the old behaviour for the same quest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Offers at most one quest here: the lowest-tier quest the player has prerequisites for that isn't
-/// completed, provided it hasn't been accepted.
+/// completed, provided it hasn't been accepted. An accepted quest still counts as the lowest tier, so it
+/// blocks every higher-tier offer no matter where either quest sits in the settlement's list.
 /// </summary>
 public class SettlementStateGiveQuest : ISettlementState
 {
@@ -31,6 +32,20 @@
 		return "give_quest";
 	}
 
+	/// <summary>
+	/// True when the quest is not completed and the player has its prerequisites. The status is
+	/// returned as well so the caller need not query it again.
+	/// </summary>
+	private static bool isQuestOpenForPlayer(int questID, out WQQuestStatus questStatus)
+	{
+		questStatus = GlobalMembersQuestHelper.getQuestStatus(questID);
+		if (questStatus >= WQQuestStatus.eQuestCompleted)
+		{
+			return false;
+		}
+		return GlobalMembersQuestHelper.doesPlayerHavePrerequisitesForQuest(questID);
+	}
+
 	public override string getNameISettlementState()
 	{
 		return SettlementStateGiveQuest.getNameStatic();
@@ -49,36 +64,65 @@
 	public override void onPush()
 	{
 		base.onPush();
-		int giveQuestEventID = 0;
-		// Starts at int.MaxValue so the first qualifying quest always sets the tier.
-		int lowestTier = 2147483647;
-		NSMutableArray questsHostedAtSettlement = GlobalMembersQuestHelper.getQuestsHostedAtSettlement(this.m_locationID);
-		foreach (int questID in questsHostedAtSettlement)
-		{
-			WQQuestStatus questStatus = GlobalMembersQuestHelper.getQuestStatus(questID);
-			if (questStatus < WQQuestStatus.eQuestCompleted)
-			{
-				if (GlobalMembersQuestHelper.doesPlayerHavePrerequisitesForQuest(questID))
-				{
-					int questTier = GlobalMembersQuestHelper.getQuestTier(questID);
-					// Strict comparison, so among equal tiers the first in list order wins.
-					if (lowestTier > questTier)
-					{
-						lowestTier = questTier;
-						if (questStatus < WQQuestStatus.eQuestAccepted)
-						{
-							giveQuestEventID = GlobalMembersQuestHelper.getGiveQuestEventID(questID);
-						}
-					}
-				}
-			}
-		}
+		int giveQuestEventID = this.chooseGiveQuestEventID();
 		// 0 means there is nothing to offer, and update then pops as soon as no event is current.
 		if (giveQuestEventID == 0)
 		{
 			return;
 		}
 		EventManager.it().requestEventChain(giveQuestEventID);
+	}
+
+	/// <summary>
+	/// Returns the give-quest event of the lowest-tier open quest, or 0 when no quest qualifies or the
+	/// lowest-tier one has already been accepted.
+	/// </summary>
+	private int chooseGiveQuestEventID()
+	{
+		int questID;
+		WQQuestStatus questStatus;
+		if (!this.findLowestTierOpenQuest(out questID, out questStatus))
+		{
+			return 0;
+		}
+		// An accepted quest keeps the lowest tier and so blocks every higher-tier offer.
+		if (questStatus >= WQQuestStatus.eQuestAccepted)
+		{
+			return 0;
+		}
+		return GlobalMembersQuestHelper.getGiveQuestEventID(questID);
+	}
+
+	/// <summary>
+	/// Finds the lowest-tier quest hosted here that is open for the player, accepted or not.
+	/// Returns false when no hosted quest qualifies.
+	/// </summary>
+	private bool findLowestTierOpenQuest(out int lowestQuestID, out WQQuestStatus lowestQuestStatus)
+	{
+		lowestQuestID = 0;
+		lowestQuestStatus = WQQuestStatus.eQuestCompleted;
+		bool found = false;
+		// Starts at int.MaxValue so the first qualifying quest always sets the tier.
+		int lowestTier = 2147483647;
+		NSMutableArray questsHostedAtSettlement = GlobalMembersQuestHelper.getQuestsHostedAtSettlement(this.m_locationID);
+		foreach (int questID in questsHostedAtSettlement)
+		{
+			WQQuestStatus questStatus;
+			if (!SettlementStateGiveQuest.isQuestOpenForPlayer(questID, out questStatus))
+			{
+				continue;
+			}
+			int questTier = GlobalMembersQuestHelper.getQuestTier(questID);
+			// Strict comparison, so among equal tiers the first in list order wins.
+			if (lowestTier > questTier)
+			{
+				lowestTier = questTier;
+				lowestQuestID = questID;
+				lowestQuestStatus = questStatus;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public override void onPop()
